A genre row only shows a crown while any active buff targets its genre. The crown looks the same whether one buff or several are stacked on that genre, so players cannot tell how much a genre is being boosted without opening something else. When two or more active buffs target the genre, the row should show how many next to the crown. One buff or none should look as it does today. Rows whose prefab has no place for the count should keep working. The count should also be readable from code, for example by the genre tooltip.

Today the row decides the crown in UpdateGenreOnlineBuffs. It filters _buffs.ActiveBuffs down to instances whose Buff.Genre has a value equal to the row's Genre, and then sets GenreOnlineBuffCrown.enabled from onlineBuffs.Any(). That answers a yes-or-no question and throws the filtered sequence away. So one matching buff and three matching buffs draw the same crown, and nothing on the row or on the component keeps the number. That is the gap: the row already does almost all the work of counting and then keeps only whether the result is empty.

The refresh paths are already right for a count. OnCreate calls UpdateGenreOnlineBuffs once before subscribing. OnBuffAddedOrRemoved calls it again whenever an added or removed buff's genre matches the row. A count computed in UpdateGenreOnlineBuffs therefore starts correct and follows every relevant change without new subscriptions, and OnDestroy needs no change.

I will swap the Where-then-Any chain for a single Count with the same predicate. ActiveBuffs already goes through a LINQ Where, so the predicate overload of Count is available through the existing System.Linq import. The predicate stays exactly as it is: a genre-less buff never counts, and neither does one for another genre. The result goes into a new public read-only property on the row, next to the existing Genre property, with a private setter in the same style. The crown is then enabled when that count is greater than zero, which is exactly what Any() meant, so crown behaviour does not change in any case.

For the display I am adding one optional TMP_Text field beside the other serialized UI references. The file already uses TMP_Text for SelectedText, so no new import is needed. The label shows only when the count is above one. With exactly one buff, a "x1" next to the crown would say nothing the crown does not already say, and hiding it keeps single-buff rows looking as they do now. The text is "x" followed by the number, which needs no localization entry, unlike the genre name, which goes through a text id.

I keep the label optional rather than required. Every existing prefab that carries this component has no value for the new field. If the code assumed the field was set, every genre row would throw on creation until each prefab was edited. So the label update returns early when the field is null. Rows without the label show only the crown, as before. This is not a general null guard. It is the rule that decides whether the feature applies to a given prefab.

The label work lives in a small separate method rather than inline. UpdateGenreOnlineBuffs stays readable as "count, crown, label", and the early return for a missing label does not cut off the crown update. The method writes the text only when the label is shown, so a hidden label keeps whatever it last held, which nobody sees.

Here are two concrete cases. Suppose two active buffs both carry this row's genre. Today the filtered sequence is non-empty, the crown is enabled, and nothing else changes. Afterwards the property is 2, the crown is enabled, and a row with the label shows it enabled with the text "x2". Now suppose one of those buffs is removed. Today the crown stays on. Afterwards the property is 1, the crown stays on and the label is disabled. With no matching buffs at all, the property is 0, the crown is off and the label is off, the same as today for the crown.

Some edge cases remain. When BuffRemoved fires, the removed buff is probably already gone from ActiveBuffs; the existing crown logic depends on that too, so the count inherits that ordering and adds no new assumption. Buffs with no genre still return early in OnBuffAddedOrRemoved before any recount, so their comment only needs to mention the count alongside the crown. The header comment lists what the row shows, so it must mention the count beside the crown.

Callers are unaffected. The tooltip reads Genre from the row and the picker window only fetches the component, and both still compile and behave the same. The new property is available to the tooltip if it later wants to list the stacked buffs, but nothing requires that now.

A test should pin down four things. With zero, one and two matching active buffs, the crown is off, on and on, and the label is off, off and on, with "x2" in the last case. A buff whose genre is null or belongs to another genre leaves both the count and the property unchanged. A row whose label field is unset still updates its crown without throwing. Removing a buff lowers the property and hides the label once the count drops back to one.

@@ -1,7 +1,8 @@
 /*
  * Shows one genre as a row: its icon, its localized name, a strip of star images filled from the
  * genre's star total, a selected marker and background when it is the current genre, a crown while
- * any active buff targets the genre, and a hover highlight. OnCreate builds the stars and draws
+ * any active buff targets the genre (with a count beside it once two or more do), and a hover
+ * highlight. OnCreate builds the stars and draws
  * every part once from current state, then subscribes to star, current-genre and buff events, and
  * OnDestroy removes the same handlers. The highlight background depends on whether the selected
  * background is on, so any change to selection re-runs the highlight update.
@@ -40,8 +41,17 @@
         public Image GenreOnlineBuffCrown;
         public Image SelectedBackground;
         public Image HighlightedBackground;
+        /// <summary>
+        /// Optional label next to the crown showing how many active buffs target the genre. It is
+        /// hidden while fewer than two do, since the crown alone already says one is active.
+        /// </summary>
+        public TMP_Text GenreOnlineBuffCount;
 
         public Genre Genre { get; private set; }
+        /// <summary>
+        /// Number of active buffs that currently target this row's genre.
+        /// </summary>
+        public int GenreOnlineBuffs { get; private set; }
         /// <summary>
         /// The setter skips the redraw when the value does not change.
         /// </summary>
@@ -128,19 +138,30 @@
         private void OnBuffAddedOrRemoved(IBuffInstance buffInstance)
         {
             Genre? genre = buffInstance.Buff.Genre;
-            // Buffs with no genre, or for another genre, leave the crown as it is.
+            // Buffs with no genre, or for another genre, leave the crown and count as they are.
             if (!genre.HasValue || genre.Value != Genre) return;
             UpdateGenreOnlineBuffs();
         }
 
         private void UpdateGenreOnlineBuffs()
         {
-            var onlineBuffs = _buffs.ActiveBuffs.Where((instance) =>
+            GenreOnlineBuffs = _buffs.ActiveBuffs.Count((instance) =>
             {
                 Genre? g = instance.Buff.Genre;
                 return g.HasValue && g.Value == Genre;
             });
-            GenreOnlineBuffCrown.enabled = onlineBuffs.Any();
+            GenreOnlineBuffCrown.enabled = GenreOnlineBuffs > 0;
+            UpdateGenreOnlineBuffCount();
+        }
+
+        private void UpdateGenreOnlineBuffCount()
+        {
+            // The label is optional on the prefab; rows without it only show the crown.
+            if (GenreOnlineBuffCount == null) return;
+            bool showCount = GenreOnlineBuffs > 1;
+            GenreOnlineBuffCount.enabled = showCount;
+            if (showCount)
+                GenreOnlineBuffCount.text = "x" + GenreOnlineBuffs;
         }
 
         private void UpdateHighlighted()
